A gate that cannot close when its owner's turn ends, because something stands in its way, gets no second chance until the end of its owner's next turn. If the blocker is gone sooner, the way still lies open to every opponent in between. Such a gate should close at the first later turn change, whoever's turn it is, that finds its area free. If it is still held open when its owner's turn comes round, it should simply stay open without replaying its opening. It should also look closed only when it has really taken its hex back.

The gate's cycle today hangs on two moments, both belonging to its owner. In OnNewTurn, when the player whose turn starts is the owner, it fires the Open trigger and calls SetField(null, false) to leave its hex. In EndTurn it closes only if it is alive, the player whose turn ends is the owner, and IsGateEmpty agrees. If any of those fails, nothing happens and nothing is remembered, so the gate goes on being open with no record that it ought to have closed.

That missing record is the root of the problem. A failed close at the owner's turn end looks the same to the object as a normal open gate. When another player's turn ends, the check player == GetOwner() is false, so IsGateEmpty is not even asked. The next real attempt comes a full round later, at the end of the owner's next turn.

Take a gate owned by player A with one of A's units standing on the gate's hex when A ends the turn. Under the present lines EndTurn(A) finds the area occupied and skips the close. Player B then destroys that unit. EndTurn(B) fails the owner comparison, so the gate stays open although its hex is free. With a third player C in the game, C gets a whole turn with an open gate as well. A's own new turn then fires Open again on a gate that never closed.

With the new lines the same game goes differently. EndTurn(A) still fails to close, but the state moves from Open to Jammed. OnNewTurn(B) tries again and finds the unit still there. EndTurn(B) tries once more, finds the hex and its neighbours free, puts the gate back and plays Close. C begins the turn facing a shut gate, and A's next turn opens it in the ordinary way.

I want three states and not a plain open flag. It is tempting to say that any open gate may close at the end of anybody's turn, but that relies on the turn manager ending one player's turn before starting the next. If it ever announced the new turn first, A's gate would open and then be shut at once by the late EndTurn of the previous player. Jammed is only entered after the owner's own turn has ended with a failed close, so an attempt in someone else's turn cannot touch a gate that is legitimately open.

I also consider watching the area in Update and closing the moment it clears. That would stop an opponent who removes the blocker and walks through in the same turn, which is stronger protection. But it would mean closing while units are moving, and a hex may well be unoccupied for a moment as a unit passes over it. Turn changes are quiet points and the gate already acts there, so I keep to them and accept that a breach within the same turn remains possible.

Trying at the start of another player's turn as well as at its end is deliberate. Units are probably told about a turn's end one after another, so a blocker could vanish through some end-of-turn effect just after the gate has had its try. The start of the next turn is the last moment before an opponent can act, and an extra attempt there costs only one more look at the area. If nothing has changed, the gate stays jammed.

When the owner's turn arrives and the gate is still jammed, there is nothing to open: it is already off its hex. Today the code would reset Close, set Open and call SetField(null, false) a second time. Now the state just returns to Open and the animation is left alone. The end of that turn then makes the usual attempt, and a second failure jams the gate again, so a unit that camps in the gateway for several rounds is handled without special treatment.

There is a related weakness in the closing itself. The present lines call SetField(_lastHex.gameObject, false), ignore what came of it and play Close regardless. The ignoreMovingOn parameter suggests that the base method can refuse a hex that something is moving onto; I infer that and it should be checked. In that case the gate would look shut while standing nowhere. So after the call I look at Hex: if it is still null, the attempt counts as failed, no animation plays, and the gate can be jammed and try later.

The state also has to follow placements that do not come from the turn code. SetField is public, and whoever sets up the battlefield presumably uses it. The override already remembers Hex in _lastHex whenever it is not null, and standing on a hex is precisely what closed means here, so the same branch sets the state to Closed. This covers my own close too, and it prevents a gate placed from outside while jammed from skipping its opening on the owner's next turn.

Death needs a small decision. EndTurn tests IsDead before closing and OnNewTurn returns early for a dead gate, so a dead gate never closes. A gate can apparently be brought back, though, and a leftover Jammed state would make it spring onto its hex at some opponent's turn change. PlayDeath therefore drops the jam back to Open, and a revived gate waits for its owner's turn events as it does now.

One existing behaviour I leave alone on purpose. At the owner's turn end the present code tries to close without asking whether the gate ever opened, which may matter for a gate that has not yet seen an OnNewTurn. I keep that attempt unconditional and only guard the move to Jammed, so a gate that is already Closed cannot become jammed merely because the area check says no.

Outside code is not affected. IndependentsController fetches the GateController component and PrefabsBattle names its type, and neither the class nor any public signature changes. The one assumption to confirm is that OnNewTurn and EndTurn reach the gate for every player and not just for its owner. Both take a player and compare it with GetOwner(), so that is probably so; if it were not, the gate would behave as it does now in other players' turns. The debug keys go on firing triggers only, and their comment should say that they do not touch the gate's state.

A test should pin the cycle down with two or three players. A unit on the hex at EndTurn(A) that is removed before EndTurn(B) should leave the gate on its hex after EndTurn(B), and one removed before OnNewTurn(B) should have it back there already. A blocker that stays until OnNewTurn(A) should leave Hex null with no new Open trigger. A gate opened by OnNewTurn(A) must ignore a late EndTurn(B). Finally, a gate that dies jammed and is revived should not close until its owner's turn ends.

@@ -1,8 +1,9 @@
 /*
  * Implements a gate that opens on its owner's turn by leaving its hex, and closes again at the end
- * of that turn once its hex and blocked neighbours are free. Only units of the same owner may pass
- * through it. GateProxy objects stand in for the gate elsewhere and forward damage, stats and
- * animations to it, and the gate removes them when it dies.
+ * of that turn if its hex and blocked neighbours are free. A gate that cannot close then is jammed:
+ * it stays open and tries again at every turn change, until it closes or its owner's next turn
+ * begins. Only units of the same owner may pass through it. GateProxy objects stand in for the gate
+ * elsewhere and forward damage, stats and animations to it, and the gate removes them when it dies.
  */
 using UnityEngine;
 
@@ -54,7 +55,21 @@
 
 class GateController : FortificationController
 {
+    /// <summary>
+    /// Where the gate is in its turn cycle.
+    /// </summary>
+    private enum GateState
+    {
+        // Stands on its hex and blocks the way.
+        Closed,
+        // Has left its hex for its owner's turn.
+        Open,
+        // Its owner's turn is over, but something kept it from closing.
+        Jammed
+    }
+
     HexagonController _lastHex = null;
+    private GateState _gateState = GateState.Closed;
 
 	public void Awake()
     {
@@ -98,6 +113,11 @@
     {
         base.PlayDeath();
 
+        // A dead gate has no closing left to make up for. If it is brought back, it waits for its
+        // owner's turn like any other open gate.
+        if (_gateState == GateState.Jammed)
+            _gateState = GateState.Open;
+
         // Proxies are removed before the explosion so nothing keeps forwarding to a dead gate. The
         // smoke effect is widened in x and z and removed after 3 seconds.
         ClearProxies();
@@ -110,6 +130,52 @@
         Destroy(fxPrefab, 3);
     }
 
+    /// <summary>
+    /// Plays the opening and takes the gate off its hex.
+    /// </summary>
+    private void OpenGate()
+    {
+        _animator.ResetTrigger("Close");
+        _animator.SetTrigger("Open");
+
+        // Leaving the field frees the hex for passage; _lastHex still remembers it.
+        SetField(null, false);
+        _gateState = GateState.Open;
+    }
+
+    /// <summary>
+    /// Puts the gate back on its remembered hex if its whole area is empty. Returns false when the
+    /// gate has to stay open.
+    /// </summary>
+    private bool TryCloseGate()
+    {
+        if (!IsGateEmpty())
+            return false;
+
+        // SetField marks the gate as closed once it stands on the hex. If it did not get there,
+        // the gate must not look closed either.
+        SetField(_lastHex.gameObject, false);
+        if (Hex == null)
+            return false;
+
+        _animator.ResetTrigger("Open");
+        _animator.SetTrigger("Close");
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a jammed gate another chance to close. A gate that is open for its owner's turn is
+    /// left alone.
+    /// </summary>
+    private void RetryJammedClose()
+    {
+        if (_gateState == GateState.Jammed)
+            TryCloseGate();
+    }
+
+    /// <summary>
+    /// Tells whether the gate's hex and all its blocked neighbours are free to close onto.
+    /// </summary>
     private bool IsGateEmpty()
     {
         // A gate that never stood on a hex has nowhere to close onto.
@@ -147,11 +213,16 @@
 
         if (player == GetOwner())
         {
-            _animator.ResetTrigger("Close");
-            _animator.SetTrigger("Open");
-
-            // Leaving the field frees the hex for passage; _lastHex still remembers it.
-            SetField(null, false);
+            // A jammed gate is still open and off its hex, so there is nothing to play or to leave.
+            if (_gateState == GateState.Jammed)
+                _gateState = GateState.Open;
+            else
+                OpenGate();
+        }
+        else
+        {
+            // The last moment to close before the other player can act.
+            RetryJammedClose();
         }
 
         base.OnNewTurn(player);
@@ -159,14 +230,20 @@
 
     public override void EndTurn(PlayerController player)
     {
-        // Closing happens only when its owner's turn ends, the gate is alive and its whole area is
-        // empty. The gate then reoccupies its remembered hex before the close animation.
-        if (!IsDead() && player == GetOwner() && IsGateEmpty())
-        {
-            /* close the gate after the enemy leaves*/
-            SetField(_lastHex.gameObject, false);
-            _animator.ResetTrigger("Open");
-            GetComponent<Animator>().SetTrigger("Close");
+        // A living gate closes when its owner's turn ends. If something is in the way it becomes
+        // jammed, and the end of any other player's turn is used to try again.
+        if (!IsDead())
+        {
+            if (player == GetOwner())
+            {
+                if (!TryCloseGate() && _gateState == GateState.Open)
+                    _gateState = GateState.Jammed;
+            }
+            else
+            {
+                /* close the gate after the enemy leaves*/
+                RetryJammedClose();
+            }
         }
 
         base.EndTurn(player);
@@ -176,15 +253,20 @@
     {
         //remember last hex, so later we will be able to close the gate
         bool res = base.SetField(hexagon, ignoreMovingOn);
-        // A null hex leaves _lastHex untouched, so an opened gate still knows where to close.
+        // A null hex leaves _lastHex untouched, so an opened gate still knows where to close. A gate
+        // that stands on a hex is closed, no matter who placed it there.
         if (Hex != null)
+        {
             _lastHex = Hex;
+            _gateState = GateState.Closed;
+        }
         return res;
     }
 
     private void Update()
     {
-        // The O, C and H keys play the gate's animations only in debug mode.
+        // The O, C and H keys play the gate's animations only in debug mode. They change neither
+        // its hex nor its open, closed or jammed state.
         if (!GameController.GetInstance()._debugMode)
             return;
         if(Input.GetKeyDown(KeyCode.O))
